The workstation imports a configuration update when the shared system data says one is marked, and the mark is then cleared. Today the mark can only be cleared blindly. If the Configuration Tool marks a further update while an import is still running, clearing wipes that newer mark too, and the workstation never learns of the second update. An importer should be able to clear just the mark it acted on, leave any other mark standing, and be told which of the two happened. Setting a mark and clearing it unconditionally must keep working as they do now.

The mark is a single time under the key LastUpdate. WriteLastUpdate either stores the given time in the "o" format or, given null, clears whatever is there. It never looks at the present value first. That is fine for the Configuration Tool, which writes DateTime.Now, and for a caller that wants the mark gone regardless. It is not fine for an importer, because an import takes time and the two programs share this file.

The gap is between reading and clearing. Say the mark reads 2024-05-06T10:00:00 and the workstation starts importing. At 10:03 the tool marks its system updated again, so the file now holds 10:03. The importer finishes and calls WriteLastUpdate(null). LastUpdate then reads as null, and the 10:03 update is lost until someone happens to mark the system again. The caller has no sign that this took place, since the method returns nothing.

A caller could read the file once more just before clearing, but that only narrows the gap, as the read and the write would still open the file separately. The check belongs where the write is, within one KeyValueFile. So I add ClearLastUpdate, which takes the time the importer read beforehand, compares it with what the file holds now, and clears only on a match. Whether KeyValueFile keeps other programs out for as long as it is open still has to be checked; it is disposable, so it probably holds the file. If it does not, a very small window remains, though far shorter than a whole import.

I compare for equality rather than for "not later than". An ordering test looks natural, but it trusts the clock of the PC: if the clock is set back between the two marks, the newer mark carries the earlier time and would be cleared by mistake. What the importer really knows is which mark it handled, so identity is the right question. The stored format suits this, because "o" keeps all seven decimals of the second and the reading side parses with RoundtripKind, so a value that was read compares equal to itself.

Comparing DateTime values directly ignores their Kind, so a caller that had converted the time to UTC would never match a local mark. I convert both sides with ToUniversalTime before comparing. A value of unspecified kind counts as local on both sides, which is consistent. With no mark in the file the left side is null, which differs from any time, so the method reports false and writes nothing. The same holds for text that does not parse, since that reads as null as well.

With the new method, the example runs differently. The importer passes 10:00, the file holds 10:03, the result is false and the mark stays for the next import. If the tool has not marked anything in between, the file still holds 10:00, the mark is cleared just as WriteLastUpdate(null) would clear it, and the result is true.

The parsing now sits inside Read and the formatting inside WriteLastUpdate, and the new method needs both. I move them into two small private helpers, ReadLastUpdate and SetLastUpdate, with the key in one constant, so the conditional clear cannot drift from the plain read and write. Read returns the same values as before, and WriteLastUpdate stores the same text, so files already on disk stay valid.

I leave WriteLastUpdate(null) unconditional on purpose. ConfigurationImportDisabler calls it to get rid of the mark whatever its time, and that remains correct there. Its comment now says so and points importers to the other method, and the comment on the LastUpdate property says what to do with the value. I do not extend ISystemDataFile: other implementations, such as test doubles, probably exist and would stop compiling. Code that holds only the interface will need that as a step of its own, and the workstation's import has to start using the new method before it benefits.

Tests should pin down four cases: a matching mark is cleared and gives true; a different mark, both later and earlier than the given one, survives and gives false; a file without a mark gives false and still reads as null; and the UTC form of a local mark matches it. One more should confirm that WriteLastUpdate(null) still clears any mark.

@@ -21,12 +21,16 @@
 
         /// <summary>
         /// When the Configuration Tool last marked its system updated; null when not marked.
+        /// An importer keeps this value and passes it to <see cref="SystemDataFile.ClearLastUpdate"/>
+        /// when it is done, so that a mark set during the import stays.
         /// </summary>
         public DateTime? LastUpdate { get; set; }
     }
 
     public sealed class SystemDataFile : ISystemDataFile
     {
+        private const string LastUpdateKey = "LastUpdate";
+
         public SystemDataFile(string fileName)
         {
             FileName = fileName;
@@ -45,7 +49,7 @@
                 {
                     CurrentlyLoggedInUserId = int.TryParse(file.Get("CurrentlyLoggedInUserId", null), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : 0,
                     UserSecurityLevel = int.TryParse(file.Get("UserSecurityLevel", null), NumberStyles.Integer, CultureInfo.InvariantCulture, out var level) ? level : 0,
-                    LastUpdate = DateTime.TryParse(file.Get("LastUpdate", null), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var time) ? time : (DateTime?)null
+                    LastUpdate = ReadLastUpdate(file)
                 };
             }
         }
@@ -64,15 +68,51 @@
 
         /// <summary>
         /// Marks the configuration system updated at the given time, for the workstation to import;
-        /// null clears the mark.
+        /// null clears the mark, whatever its time. After an import use <see cref="ClearLastUpdate"/>,
+        /// which spares a mark set in the meantime.
         /// </summary>
         public void WriteLastUpdate(DateTime? lastUpdate)
         {
             using (var file = new KeyValueFile(FileName))
             {
-                file.Set("LastUpdate", lastUpdate?.ToString("o", CultureInfo.InvariantCulture));
+                SetLastUpdate(file, lastUpdate);
                 file.Save();
             }
         }
+
+        /// <summary>
+        /// Clears the mark that an importer has acted on, unless the Configuration Tool has set
+        /// another one since; that one stays for the next import.
+        /// </summary>
+        /// <param name="importedUpdate">The <see cref="SystemData.LastUpdate"/> read before the import.</param>
+        /// <returns>
+        /// True when the mark was cleared; false when the file holds another mark or none, and is
+        /// left as it is.
+        /// </returns>
+        public bool ClearLastUpdate(DateTime importedUpdate)
+        {
+            using (var file = new KeyValueFile(FileName))
+            {
+                // Equal, not "not later": the clock may have been set back between two marks.
+                if (ReadLastUpdate(file)?.ToUniversalTime() != importedUpdate.ToUniversalTime())
+                {
+                    return false;
+                }
+
+                SetLastUpdate(file, null);
+                file.Save();
+                return true;
+            }
+        }
+
+        private static DateTime? ReadLastUpdate(KeyValueFile file)
+        {
+            return DateTime.TryParse(file.Get(LastUpdateKey, null), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var time) ? time : (DateTime?)null;
+        }
+
+        private static void SetLastUpdate(KeyValueFile file, DateTime? lastUpdate)
+        {
+            file.Set(LastUpdateKey, lastUpdate?.ToString("o", CultureInfo.InvariantCulture));
+        }
     }
 }
